A player's left and right weapon are placed at exactly the same point and also shoot from that point. With two weapons equipped they overlap, and their shots leave from one spot, so the player cannot tell the hands apart.

Let designers set, separately for each hand, where the weapon sits relative to the player's shoot point, and have shots start there while still heading for the aim point. Aiming very close to the player must not send a shot backwards. Selecting the player in the editor should show both hand positions. Players with nothing configured must behave as they do today.

The class keeps two weapons, m_left and m_right, but the distinction between the hands ends at which button fires which weapon. When a weapon is equipped, its localPosition is set to player.m_shootPoint whatever the hand. When a weapon is fired, the source is transform.TransformPoint(player.m_shootPoint), again whatever the hand. Two equipped weapons therefore sit on top of each other, and two shots fired together start from the same point.

The cause is that nothing in this component describes where a hand is. The shoot point belongs to the Player, and there is only one. The fire method cannot make the distinction even if it wants to, because it receives a Weapon and not the hand that holds it. I need a position per hand, and I need the hand to reach the code that computes the source.

I add two public Vector3 fields, m_leftHandOffset and m_rightHandOffset, both relative to the shoot point in the player's local space. Public fields match the way m_shootPoint is already read from Player, and they make the values editable in the inspector. Keeping them relative to the shoot point means that moving the shoot point moves both hands along with it.

A single spacing value, applied to the left and to the right, would be smaller, but it would have to assume which local axis is sideways. I do not know that axis from this code, since it depends on how the player object is drawn and rotated. Two free offsets avoid the assumption and also allow asymmetrical poses. The z component is useful as well: it moves the held weapon in depth, while the shot ignores it because the source is converted to a Vector2.

The held position and the shot origin must never disagree, so both come from one helper, getHandPosition. The helper first assigns player.m_shootPoint to a Vector3 local and then adds the offset. That assignment is deliberate: the existing code only shows m_shootPoint being converted implicitly, and adding a Vector3 directly would be ambiguous if the field turned out to be a Vector2.

For fire I change the parameter from the weapon to a bool a_rightHand, the convention equipWeapon already uses. The method is private, so the only places to adapt are the two button branches and the two conditions in Update. The alternative is to keep the weapon parameter and compare it with m_right, but that infers something the caller already knows. The early return keeps its three conditions: input disabled, no weapon in the hand, or not the master client.

Moving the source raises a question that a shared origin does not have. The direction is computed from target minus source, which is right for a distant target because both shots then converge on the aim point. If the aim point lies between the hand and the shoot point, however, the same subtraction points back across the player. The shot would leave the right hand towards the left although the player is aiming to the right.

I handle this in getAimVector. It compares the distance from the shoot point to the target with the distance from the shoot point to the hand. If the target is no farther away than the hand, the weapon shoots parallel to the line from the shoot point to the target. Otherwise it aims from the hand at the target. Beyond that limit the vector from the hand always has a positive component along the player's aim direction, so a shot can no longer go backwards.

Take an unrotated, unscaled player whose shoot point is at (0, 0) in the world, with a left offset of (-0.5, 0, 0), a right offset of (0.5, 0, 0) and the aim point at (4, 3). Under the present code both weapons shoot from (0, 0) with the vector (4, 3). With the offsets, the left weapon shoots from (-0.5, 0) with the vector (4.5, 3), and the right weapon shoots from (0.5, 0) with the vector (3.5, 3). Both lines still meet at (4, 3).

Now move the aim point to (0.2, 0). The present code gives the vector (0.2, 0) for both hands. A plain subtraction from the right hand would give (-0.3, 0), which points the wrong way. The target is 0.2 from the shoot point and the hand is 0.5 away, so getAimVector returns (0.2, 0) and the right weapon shoots to the right from its own position.

The default of Vector3.zero keeps existing players unchanged. The hand position then equals the shoot point, so the weapon is placed where it is today and the source is the same. The hand distance is 0, so the comparison can only succeed when the target is exactly on the shoot point, and in that case both branches yield the zero vector. The argument passed to getDirection is therefore the same as before in every case.

Finding good offsets by typing numbers and starting a match would be tedious, so I draw the two hand points when the object is selected in the editor. OnDrawGizmosSelected uses the same getHandPosition helper, so the markers cannot drift away from the real shot origin. Blue marks the left hand and red the right, each joined to the shoot point by a line. It returns early without a Player component, because the editor may draw an object that is still being assembled.

On the network side, only the master shoots, and the source it computes is handed to aimAndShoot, so the new origin travels the way the old one does. The held position is set locally wherever equipWeapon runs. The offsets probably live on the player prefab and are then equal on all clients, so I add no synchronisation. Changing them at runtime would not move a weapon that is already held, and I leave that out because these are design-time settings. Designers should also keep the offsets modest, since a hand far from the body could reach past a wall.

Tests should pin down four things. With zero offsets, the held position, the source and the aim vector must match the current values. With distinct offsets, each weapon must sit at its own hand and fire from there, both on a button press and while an automatic weapon's button is held. A target closer than the hand must give a vector parallel to the aim from the shoot point, including at exactly equal distance. Finally, a rotated player should have its hands rotate along, because the offsets pass through TransformPoint.

@@ -4,9 +4,24 @@
 /// <summary>
 /// The left and right weapon of a player. On the master it fires the weapon whose button is down (Fire1: left,
 /// Fire2: right) at the player's aim point; automatic weapons keep firing while the button is held.
+/// Each weapon is held at, and fires from, the offset of its hand from the player's shoot point.
 /// </summary>
 public class TwoWeaponSystem : Photon.MonoBehaviour
 {
+    private const float HAND_GIZMO_RADIUS = 0.1f;
+
+    /// <summary>
+    /// Where the left weapon is held and fires from, relative to the player's shoot point (in the local space of
+    /// the player). Zero puts it right at the shoot point.
+    /// </summary>
+    public Vector3 m_leftHandOffset = Vector3.zero;
+
+    /// <summary>
+    /// Where the right weapon is held and fires from, relative to the player's shoot point (in the local space of
+    /// the player). Zero puts it right at the shoot point.
+    /// </summary>
+    public Vector3 m_rightHandOffset = Vector3.zero;
+
     private Weapon m_left;
     private Weapon m_right;
     private bool m_leftHeld;
@@ -52,7 +67,8 @@
 
     /// <summary>
     /// Puts a weapon in the player's right or left hand, replacing the one held there. On the master the weapon
-    /// gets the player as its owner and the other clients equip it too.
+    /// gets the player as its owner and the other clients equip it too. The weapon is placed at the offset of
+    /// that hand.
     /// </summary>
     public void equipWeapon(Weapon a_weapon, bool a_rightHand)
     {
@@ -74,7 +90,7 @@
             m_left = a_weapon;
 
         a_weapon.transform.parent = transform;
-        a_weapon.transform.localPosition = player.m_shootPoint;
+        a_weapon.transform.localPosition = getHandPosition(player, a_rightHand);
         a_weapon.transform.localRotation = Quaternion.identity;
     }
 
@@ -123,13 +139,13 @@
         {
             m_leftHeld = a_down && m_inputEnabled;
             if (m_leftHeld)
-                fire(m_left);
+                fire(false);
         }
         else if (a_button == PlayerInputs.Button.Fire2)
         {
             m_rightHeld = a_down && m_inputEnabled;
             if (m_rightHeld)
-                fire(m_right);
+                fire(true);
         }
     }
 
@@ -139,9 +155,31 @@
     public void Update()
     {
         if (m_leftHeld && m_left != null && m_left.IsAutomatic)
-            fire(m_left);
+            fire(false);
         if (m_rightHeld && m_right != null && m_right.IsAutomatic)
-            fire(m_right);
+            fire(true);
+    }
+
+    /// <summary>
+    /// Shows the hands of the selected player in the editor (left: blue, right: red), each joined to the shoot
+    /// point by a line.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Player player = GetComponent<Player>();
+        if (player == null)
+            return;
+        Vector3 center = transform.TransformPoint(player.m_shootPoint);
+        Vector3 left = transform.TransformPoint(getHandPosition(player, false));
+        Vector3 right = transform.TransformPoint(getHandPosition(player, true));
+
+        Gizmos.color = Color.blue;
+        Gizmos.DrawLine(center, left);
+        Gizmos.DrawWireSphere(left, HAND_GIZMO_RADIUS);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(center, right);
+        Gizmos.DrawWireSphere(right, HAND_GIZMO_RADIUS);
     }
 
     private void OnPhotonPlayerConnected(PhotonPlayer a_player)
@@ -156,17 +194,43 @@
     }
 
     /// <summary>
-    /// Shoots the weapon from the player's shoot point towards the player's aim point (only the master shoots;
-    /// the weapon tells the other clients).
-    /// </summary>
-    private void fire(Weapon a_weapon)
-    {
-        if (!m_inputEnabled || a_weapon == null || !PhotonNetwork.isMasterClient)
+    /// Shoots the weapon of the right or left hand from that hand towards the player's aim point (only the master
+    /// shoots; the weapon tells the other clients).
+    /// </summary>
+    private void fire(bool a_rightHand)
+    {
+        Weapon weapon = a_rightHand ? m_right : m_left;
+        if (!m_inputEnabled || weapon == null || !PhotonNetwork.isMasterClient)
             return;
         Player player = GetComponent<Player>();
-        Vector2 source = transform.TransformPoint(player.m_shootPoint);
+        Vector2 source = transform.TransformPoint(getHandPosition(player, a_rightHand));
         Vector2 target = player.getInputs().getMousePosition();
-        a_weapon.aimAndShoot(source, GameMathHelper.getInstance().getDirection(target - source));
+        Vector2 aim = getAimVector(player, source, target);
+        weapon.aimAndShoot(source, GameMathHelper.getInstance().getDirection(aim));
+    }
+
+    /// <summary>
+    /// The position of the right or left hand in the local space of the player.
+    /// </summary>
+    private Vector3 getHandPosition(Player a_player, bool a_rightHand)
+    {
+        Vector3 shootPoint = a_player.m_shootPoint;
+        return shootPoint + (a_rightHand ? m_rightHandOffset : m_leftHandOffset);
+    }
+
+    /// <summary>
+    /// The vector along which a hand at a_source shoots to hit a_target. If the target is no farther from the
+    /// shoot point than the hand is, the hand shoots parallel to the player's aim instead: aiming at the target
+    /// itself could send the shot backwards across the player.
+    /// </summary>
+    private Vector2 getAimVector(Player a_player, Vector2 a_source, Vector2 a_target)
+    {
+        Vector2 center = transform.TransformPoint(a_player.m_shootPoint);
+        Vector2 playerAim = a_target - center;
+        float handDistance = (a_source - center).magnitude;
+        if (playerAim.magnitude <= handDistance)
+            return playerAim;
+        return a_target - a_source;
     }
 
     private void removeWeapon(Weapon a_weapon)
